The calculate-all command starts on the whole model the moment it is clicked. The user is never told how many components a run covers and gets no chance to back out of a click made by mistake. A model with no components goes through the same run and is reported as succeeded, although nothing was calculated.

Before any work starts, the command should state how many components and component types it will calculate, and go on only if the user agrees. If there is nothing to calculate, it should say so. Both declining and an empty model should end the command as cancelled.

The command validates the environment and the document, then publishes the waiting indicator as open and does everything else inside the try. There it fetches the current model, groups all component instances by ComponentType into a dictionary, builds a CalculationProgressable from it and hands that to the progress window. The dictionary already holds exactly what a user would want to know beforehand, namely how many instances there are and how many types they fall into, but nothing reads those numbers. They go straight into the run.

Two things follow from that. A mistaken click on a large model commits the user to a full calculation with no question asked. An empty model yields an empty dictionary, which still goes to the progress window, and once Run returns the result becomes Succeeded. The file's own comment mentions the empty dictionary as a normal case, yet for the user it is the one case where success is misleading.

The natural place for the question is between collecting the instances and starting the calculation, so the collecting has to come out of the try block. I give it a method of its own, CollectInstancesByType, with the same grouping and the same cast to IList, so the progress object receives the same dictionary shape as now. ConfirmCalculation takes that dictionary and returns a bool, and ExecuteInternal returns its still-Cancelled result when the answer is false.

I considered asking the question inside the try and leaving the collecting where it is. The waiting indicator would then already be open while a modal question waits for an answer, which probably looks like a busy program and might even cover the dialog. Opening the indicator only after the user agrees avoids that, and a refusal then has no indicator to close. The price is that the collecting itself now runs without the indicator. It is a single pass of grouping over the instances, so I expect it to be short next to the calculation, but how long GetAllComponentInstances takes on a big model still has to be checked.

For the dialog I use the Revit TaskDialog, because the Autodesk.Revit.UI namespace is already imported and the command runs inside Revit. The question offers Yes and No, with Yes as the default, since most clicks are intended and pressing Enter should carry on. Only an explicit Yes counts as agreement; any other result ends the command. The texts are Chinese like the existing progress title, and that title becomes a constant, CalculationTitle, so the dialogs and the progress window carry the same name. Its value is unchanged.

Take the example from the comment, three wall instances and two slab instances. Today the dictionary has two keys with lists of three and two, and the run starts immediately. Under the new lines the dictionary is the same, instanceCount is 5 and modelInstances.Count is 2, so the dialog announces 5 components of 2 types. Yes leads to the same run as before and Succeeded; No returns Cancelled before the indicator is published or a progress window is opened.

For an empty model the dictionary has no keys and the sum over its values is 0. Today that means an opened indicator, a run over nothing and Succeeded. Now a short message says there are no components to calculate and the command returns Cancelled. I prefer Cancelled to Failed because nothing went wrong, and a Failed result would make Revit treat it as an error. Revit also undoes a command's document changes when it returns Cancelled, so if ValidateDocument ever writes to the document, that would be undone in these two cases; judging by its name it probably only checks.

Exceptions keep their present course. One thrown by the calculation still passes through the finally, which closes the indicator, and leaves the method. One thrown while collecting now arises before the indicator is opened, so nothing is left open behind it. The comment on the initial result names only the environment check as a reason for Cancelled, so it has to mention the two new reasons, and the file header needs to describe the confirmation as well.

A test should pin down three paths: an empty model gives the message, Cancelled and no published indicator event; a refusal gives Cancelled and no run; agreement gives one open event, one close event and Succeeded. The counts deserve a check with uneven groups, such as three and two, so that instances and types can't be swapped unnoticed. The dialog needs a running Revit, so these are probably manual checks unless the project has a harness for that.

@@ -1,6 +1,7 @@
 /*
  * Runs the calculation for the whole model from a Revit command. Once the base-class checks pass,
- * it groups every component instance of the current model by component type and hands these
+ * it groups every component instance of the current model by component type and asks the user to
+ * confirm the counts; an empty model or a refusal ends the command as Cancelled. It then hands the
  * groups, with the calculation manager, to a progress object that a progress window drives. A
  * waiting indicator is published open before the work and closed in finally, so it closes even
  * when the calculation throws. The command reports Succeeded only when the run returns without an
@@ -28,9 +29,13 @@
     [Regeneration(RegenerationOption.Manual)]
     public class CalculateAllCommand : BaseCommand
     {
+        // Title of the progress window and of the dialogs shown before the run.
+        private const string CalculationTitle = "计算全部";
+
         protected override Result ExecuteInternal(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            // The result stays Cancelled when the environment check fails. An exception that
+            // The result stays Cancelled when the environment check fails, when the model has
+            // nothing to calculate and when the user declines the run. An exception that
             // passes the finally leaves the method without returning any result.
             Result result = Result.Cancelled;
 
@@ -43,25 +48,22 @@
 
             ValidateDocument(document);
 
+            // The user is asked before the waiting indicator opens, so it can't cover the question.
+            var modelInstances = CollectInstancesByType();
+            if (ConfirmCalculation(modelInstances) == false)
+                return result;
+
             var eventAggregator = AddInStartup.GetInstance().IoCContainer.GetInstance<IEventAggregator>();
             eventAggregator.GetEvent<MessageEvent<WaitingPopup>>().Publish(new WaitingPopup(WaitingPopup.WaitingState.Open));
             try
             {
-                // Every component of the current project model, by type, through the calculation
-                // engine; each instance keeps its results.
-                var revitModel = MefContainer.Container.GetExportedValue<IRevitModelManager>().CurrentModel;
-                // Example: three wall instances and two slab instances give two keys, holding
-                // lists of three and two. The cast lets each List serve as the IList value. An
-                // empty model gives an empty dictionary.
-                IDictionary<ComponentType, IList<ModelInstance>> modelInstances = revitModel.ModelComponentManager.GetAllComponentInstances()
-                    .GroupBy(instance => instance.ComponentType)
-                    .ToDictionary(group => group.Key, group => (IList<ModelInstance>)group.ToList());
+                // Every group goes through the calculation engine; each instance keeps its results.
                 var calculationManager = MefContainer.Container.GetExportedValue<ICalculationManager>();
                 var progressable = new CalculationProgressable(calculationManager, modelInstances, null);
                 // The progress window (014) shows the run; where it can't start, the run goes on without it.
                 using (var window = ProgressWindowClient.Open(progressable) ?? new ProgressWindowClient(progressable, null))
                 {
-                    window.Run(progressable, "计算全部");
+                    window.Run(progressable, CalculationTitle);
                 }
             }
             finally
@@ -73,5 +75,38 @@
 
             return result;
         }
+
+        // Every component of the current project model, by type.
+        private static IDictionary<ComponentType, IList<ModelInstance>> CollectInstancesByType()
+        {
+            var revitModel = MefContainer.Container.GetExportedValue<IRevitModelManager>().CurrentModel;
+            // Example: three wall instances and two slab instances give two keys, holding
+            // lists of three and two. The cast lets each List serve as the IList value. An
+            // empty model gives an empty dictionary.
+            return revitModel.ModelComponentManager.GetAllComponentInstances()
+                .GroupBy(instance => instance.ComponentType)
+                .ToDictionary(group => group.Key, group => (IList<ModelInstance>)group.ToList());
+        }
+
+        // Tells the user how much the run covers; true only when there is work and the user agrees.
+        private static bool ConfirmCalculation(IDictionary<ComponentType, IList<ModelInstance>> modelInstances)
+        {
+            var instanceCount = modelInstances.Values.Sum(instances => instances.Count);
+            if (instanceCount == 0)
+            {
+                TaskDialog.Show(CalculationTitle, "当前模型中没有可计算的构件。");
+                return false;
+            }
+
+            var dialog = new TaskDialog(CalculationTitle)
+            {
+                MainInstruction = string.Format("将计算当前模型中的 {0} 个构件,共 {1} 种类型。", instanceCount, modelInstances.Count),
+                MainContent = "是否继续?",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.Yes
+            };
+            // Any answer but Yes counts as a refusal.
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
     }
 }
